On the initial loading screen, any storage device the user picks is accepted as long as the choice was not cancelled. A device that is nearly full, or that was pulled out just after being picked, goes straight on to folder set-up, where trouble is harder to explain to the player.

Whoever creates the screen should be able to state how much free space is needed. A device that is disconnected or too full should be refused with a message giving the reason, and the player asked to choose again. Creating the screen without a figure must impose no space requirement.

When the selector call completes, the screen stores the result of Guide.EndShowStorageDeviceSelector directly in GLOBALS.StorageDevice and asks one question about it: is it null. A null gives the message "You must select a storage device." and resets the two selector fields. Anything else falls into the other branch, which goes on to HELPER.SetUpAbstractionFolder. So the only unusable choice the screen recognises is no choice at all.

That leaves two ordinary situations unhandled. Completion is found by polling, so time passes between the player's choice and the update that collects it, and a memory unit can be removed in that gap. The device can also be connected but have almost no room left. In both cases the object is not null and is treated as good. What the folder and data store code does then is something I would still have to check, but it is a poor place to find out, because this screen is the one that can put the question to the player again.

The need for space belongs to the program and not to this screen, so the figure has to come from whoever creates it. The game creates the screen with no arguments, and that has to keep compiling and keep meaning what it means now. I therefore keep the parameterless constructor and let it pass zero to a second one that takes a number of bytes. Zero means no requirement, and in that case the free space is not even read. I see no honest basis for picking a default figure here, so I do not invent one.

The framework's selector can be asked for a certain size up front, and that is the obvious alternative. I prefer to test the device after it has been chosen. A selector that leaves a device out does not tell the player why it is missing, and a size request does nothing about a device removed after it was picked. A test on the collected result covers both cases in one place and lets the message state the reason.

The order of assignment matters. DoesStorageDeviceExist only reports whether GLOBALS.StorageDevice is non-null, and the polling method probably uses that to decide whether there is anything left to do. If a refused device were written to the global first, the screen would believe it had a device and would never open the selector again. So I hold the result in a local, chosenDevice, and publish it only in the accepting branch, just before the folder is set up. The alternative, assigning first and clearing the global on refusal, would briefly show the rest of the program a device that has been turned down.

The decision itself goes into one private method, DescribeDeviceProblem, which returns the reason as a string or null when the device is usable. The polling code then keeps its two branches: a reason leads to the message box and the reset, no reason leads on to loading. All three refusals share the existing recovery path, so a later update opens the selector again exactly as it does after a cancelled choice. The checks run in a fixed order, null first, then IsConnected, then FreeSpace, because asking a missing device for its free space is not meaningful.

Take a screen created with a requirement of 2,000,000 bytes and a player who picks a device with 1,500,000 bytes free. The present code has no way to state the requirement, so that device is stored and set-up begins. With the new code the free space is below the figure, the global stays null, and the player reads that the device is too full, with 1954 KB needed and 1464 KB free. If the same device is picked on a screen created without a figure, it is accepted, as it is today.

Those kilobyte numbers need some care. If both were rounded the same way, a requirement of 2048 bytes and a device with 2047 free could show the same number on both sides when rounded up, and the refusal would look like a mistake. I round the need up and the free space down, so that case reads 2 KB needed and 1 KB free. Since free is strictly less than needed whenever the message appears, the two figures always differ. The comparison itself is done in bytes, and a device with exactly the required amount is accepted.

The cancelled case must read exactly as before. The method returns only the first sentence of the message, and the caller adds the line break and "Press A to continue..." to whichever reason it gets. For a null result the joined text is identical to the present one. The removed-device refusal, by contrast, applies to every caller, including the one that states no figure, and that is a deliberate change in behaviour.

One consequence for callers is easy to miss. FreeSpace counts what is left, so a returning player whose saved records already occupy the device is measured on the remaining room only. A caller who passes the full size of a data set would turn away someone who already has most of it stored. Recognising existing data would mean knowing the folder layout, which is the helper's business, so I state in the constructor's comment that the figure comes on top of what is already stored. If the selector returns the same full device again, the message simply repeats until the player frees some room or picks another.

A few smaller things follow. The local and the parameter need the StorageDevice type by name, so the Storage namespace has to be imported. The opening comment mentions only a cancelled choice as leading to a message, and the comment beside the null test says the same, so both need to describe refusals too. The byte count is a long, which matches the type of FreeSpace and avoids a cast in the comparison.

A test should pin down the outcomes of the decision: null gives the existing sentence, a disconnected device is refused even when no space is required, free space one byte under the figure is refused, and free space equal to it is accepted. It should also check that GLOBALS.StorageDevice is still null after any refusal and that the selector opens again afterwards. The framework's device class is probably awkward to fake, so some of this may have to be tried by hand with a small memory unit.

@@ -2,19 +2,29 @@
  * Runs once per active update until a storage device is chosen: the system storage selector is
  * opened asynchronously and checked again on later updates. A chosen device leads to setting up
  * the device folder, loading the generic data store, creating the network thread manager and
- * loading the dance screen. A cancelled choice shows a message, and the selector opens again on a
- * later update.
+ * loading the dance screen. A cancelled choice, a device that is no longer connected, or one with
+ * less free space than the creator of the screen asked for shows a message with the reason, and
+ * the selector opens again on a later update.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 namespace GameStateManagement
 { 
     class InitialLoadingScreen : MenuScreen
     {
+        private const long BYTES_PER_KB = 1024;
+
+        /// <summary>
+        /// Free space a chosen device must have, in bytes. Zero or less means that any amount of
+        /// free space will do.
+        /// </summary>
+        private long m_lMinimumFreeBytes;
+
         /// <summary>
         /// Holds the pending selector call. It is set only while m_bUserIsSelectingDevice is true
         /// and is cleared to null once the call has been ended.
@@ -22,15 +32,61 @@
         private IAsyncResult m_SelectStorageResult;
         private bool m_bUserIsSelectingDevice;
 
+        /// <summary>
+        /// Creates the screen without any requirement on free space.
+        /// </summary>
         public InitialLoadingScreen()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen so that it refuses devices with less than the given number of bytes
+        /// free. The figure is on top of whatever is already stored on the device.
+        /// </summary>
+        public InitialLoadingScreen(long lMinimumFreeBytes)
             : base("",GLOBALS.fLoadingScreenScale)
         {
+            m_lMinimumFreeBytes = lMinimumFreeBytes;
             m_bUserIsSelectingDevice = false;
         }
 
         private bool DoesStorageDeviceExist()
         {
             return (GLOBALS.StorageDevice != null);
+        }
+
+        /// <summary>
+        /// Says why the chosen device cannot be used, or returns null when it can.
+        /// </summary>
+        private string DescribeDeviceProblem(StorageDevice device)
+        {
+            // The selector gives null when the user cancelled.
+            if (device == null)
+            {
+                return "You must select a storage device.";
+            }
+
+            // A device can be pulled out between the choice and the poll that collects it.
+            if (!device.IsConnected)
+            {
+                return "The selected storage device is no longer connected.";
+            }
+
+            if (m_lMinimumFreeBytes > 0)
+            {
+                long lFreeBytes = device.FreeSpace;
+                if (lFreeBytes < m_lMinimumFreeBytes)
+                {
+                    // The need is rounded up and the free space down, so the two figures shown
+                    // are never equal.
+                    long lNeededKB = (m_lMinimumFreeBytes + BYTES_PER_KB - 1) / BYTES_PER_KB;
+                    long lFreeKB = lFreeBytes / BYTES_PER_KB;
+                    return string.Format("The selected storage device is too full.\n{0} KB needed, {1} KB free.", lNeededKB, lFreeKB);
+                }
+            }
+
+            return null;
         }
 
         private void VerifyStorageDeviceExists()
@@ -52,12 +108,13 @@
                 {
                     if (m_SelectStorageResult.IsCompleted)
                     {
-                        GLOBALS.StorageDevice = Guide.EndShowStorageDeviceSelector(m_SelectStorageResult);
-                        // A null result means the user cancelled, so both fields are reset and the
-                        // next poll opens the selector again.
-                        if (GLOBALS.StorageDevice == null)
+                        StorageDevice chosenDevice = Guide.EndShowStorageDeviceSelector(m_SelectStorageResult);
+                        string sProblem = DescribeDeviceProblem(chosenDevice);
+                        // A problem means the user cancelled or the device cannot be used, so both
+                        // fields are reset and the next poll opens the selector again.
+                        if (sProblem != null)
                         {
-                            ScreenManager.AddScreen(new MessageBoxScreen("You must select a storage device.\nPress A to continue..."), null);
+                            ScreenManager.AddScreen(new MessageBoxScreen(sProblem + "\nPress A to continue..."), null);
                             m_bUserIsSelectingDevice = false;
                             m_SelectStorageResult = null;
                         }
@@ -65,6 +122,9 @@
                         {
                             m_SelectStorageResult = null;
                             m_bUserIsSelectingDevice = false;
+                            // Only an accepted device is published, because a device set here
+                            // counts as chosen from then on.
+                            GLOBALS.StorageDevice = chosenDevice;
                             // The folder is set up before the data store is created and loaded
                             // from disk.
                             HELPER.SetUpAbstractionFolder();
